NodeViewModel's core property logic is harder to follow than it needs to be. The Parent getter and setter take several lines to do little, the IsExpanded setter nests its real work inside a change check, and the backing fields are scattered: one sits among the properties and one sits after an empty Fields region. Clearing Parent also allocates a weak reference to nothing. Please tidy this up without changing how nodes behave.

Today the Parent getter declares a local, calls TryGetTarget through a null-conditional, and returns the local. The setter always wraps the value in a new WeakReference, even when the value is null. The getter still returns null in that case, so nothing is wrong. It is only an allocation that exists to say "no parent". The IsExpanded setter wraps its whole body in an inequality check, with a second if nested inside for the expand case. The class has a Fields region that holds nothing. m_isExpanded is declared just above Parent, and m_parentReference sits after the region closes. A reader who wants the node's state has to look in three places.

I want to shorten Parent to two expression-bodied accessors. The getter returns the target only when a reference exists and TryGetTarget succeeds, and null otherwise. The setter stores null for a null parent instead of a weak reference to null. For IsExpanded, I want to return early when the value is unchanged, so the expand-then-flip-then-notify sequence reads at one level. I considered ReactiveUI's RaiseAndSetIfChanged, because it would fold the comparison, assignment and notification into one call. It also raises PropertyChanging, which subscribers do not get today. The factory call must also happen before the flag flips. So I keep the explicit assignment and RaisePropertyChanged. Both backing fields move into the Fields region, where the file already says they belong.

Behaviour has to stay identical for everything that touches nodes. The path-building extension walks Parent until it gets null, and it reads SearchPath on the way. Here are two cases for Parent. Before a parent is assigned, both the old and the new getter return null, because m_parentReference is null. After Parent = null, the old code holds a WeakReference whose TryGetTarget yields null, and the new code holds a null reference. Both getters return null. For expansion, take a fresh node and set IsExpanded to true twice. In the old and new versions alike, the first set calls CreateChildren(this, ViewType), sets the flag and raises one IsExpanded notification. The second set does nothing. Setting false afterwards clears the flag and raises a notification without calling the factory. Setting true again calls the factory again. If CreateChildren throws, the flag stays false in both versions, because the assignment still follows the call.

The doc comment on Parent says the getter returns null when no parent was set or the parent has been collected. That stays true. I will add that clearing the parent has the same effect, since that case is now stored explicitly. The IsExpanded comment about the ordering remains accurate as written.

A test should pin down a few things. Parent round-trips a live object. Parent returns null after being set to null. Repeated true assignments call the factory once and raise one notification. A collapse followed by an expand calls the factory a second time.

@@ -33,23 +33,14 @@
         public IDisposable SubscriptionsDisposable { get; protected set; }
         public abstract object Data { get; }
         public abstract string SearchPath { get; }
-        bool m_isExpanded;
         /// <summary>
         /// The parent is held weakly, so a child does not keep its parent alive; the getter returns
-        /// null when no parent was set or the parent has been collected.
+        /// null when no parent was set, the parent was cleared, or the parent has been collected.
         /// </summary>
         public NodeViewModel Parent
         {
-            get
-            {
-                NodeViewModel nodeViewModel = null;
-                m_parentReference?.TryGetTarget(out nodeViewModel);
-                return nodeViewModel;
-            }
-            set
-            {
-                m_parentReference = new WeakReference<NodeViewModel>(value);
-            }
+            get => m_parentReference != null && m_parentReference.TryGetTarget(out var parent) ? parent : null;
+            set => m_parentReference = value == null ? null : new WeakReference<NodeViewModel>(value);
         }
 
         /// <summary>
@@ -62,23 +53,24 @@
             get => m_isExpanded;
             set
             {
-                if (value != m_isExpanded)
+                if (value == m_isExpanded)
                 {
-                    if (value)
-                    {
-                        NodeViewModelFactoryService.Value.CreateChildren(this, ViewType);
-                    }
-                    m_isExpanded = value;
-                    this.RaisePropertyChanged(nameof(IsExpanded));
+                    return;
                 }
+                if (value)
+                {
+                    NodeViewModelFactoryService.Value.CreateChildren(this, ViewType);
+                }
+                m_isExpanded = value;
+                this.RaisePropertyChanged(nameof(IsExpanded));
             }
         }
 
         #endregion
 
         #region Fields
-
+        private bool m_isExpanded;
+        private WeakReference<NodeViewModel> m_parentReference;
         #endregion
-        private WeakReference<NodeViewModel> m_parentReference;
     }
 }
